The user value validation test says the configuration's error flag stays set until every bad entry is replaced, but it would also pass if any single valid value cleared the flag. Make the tests prove that the flag follows exactly the entries that are still bad, so that a remaining error cannot be hidden unnoticed.

The test rejects a duplicate name, then a high limit of "-5", then a normalization value of "abc", and reads HasError only after the name is refused, after both later sets have failed, and once everything is valid again. Its comment claims that the flag clears only when all bad entries are replaced, yet nothing between the two corrections checks that. The name is also corrected to "Start" without a look at the flag, so the next true reading could be left over from the name.

Take a configuration that keeps one boolean, set by any failure and cleared by any valid value. Under the present lines it reads true after "-5" and "abc", goes false when HighLimit becomes "100.5", stays false after "0.5", and the test passes although "abc" was still outstanding in between. Under the new lines the reading right after "100.5" must be true, so that configuration fails there. Likewise, a flag that stays set after "Start" passes today as long as a later correction clears it, and now fails directly after the name is accepted.

I keep the same values and the same order of sets, because they already produce the states that matter; only the readings between them are missing. A separate test would have to repeat the whole sequence. With the flag shown clear after "Start", the true reading after "-5" can come only from the limit, and the one after "100.5" only from "abc". The comment about three bad entries has to change too, since the name is corrected before the other two go wrong.

The opposite mistake, a flag raised by valid input, belongs to the same promise. Lowering the limits to "-10" and then "-3" is valid at each step, so I also expect no error there. HasError itself is defined elsewhere and probably tracks each entry, as the existing comment says; running the tests has to confirm that. Every existing check stays in place.

@@ -198,15 +198,20 @@
             Assert.Throws<ApplicationException>(() => bit.LogicalName = "Speed");
             Assert.True(Isc.HasError);
             bit.LogicalName = "Start";
-            // -5 would lie below the low limit of -1, and "abc" is not a number. Each failed set
-            // leaves HasError true until a valid value replaces it.
+            // The name was the only bad entry, so a free name clears the flag at once.
+            Assert.False(Isc.HasError);
+            // -5 would lie below the low limit of -1. The flag was clear before, so this failed
+            // set alone must raise it.
             Assert.Throws<ApplicationException>(() => word.HighLimit = "-5");
+            Assert.True(Isc.HasError);
+            // "abc" is not a number, so two entries are bad now.
             Assert.Throws<ApplicationException>(() => word.NormalizationAdd = "abc");
             Assert.True(Isc.HasError);
             word.HighLimit = "100.5";
+            // A valid limit must not hide the normalization value that is still bad.
+            Assert.True(Isc.HasError);
             word.NormalizationAdd = "0.5";
-            // The error flag clears only once all three bad entries have been replaced with valid
-            // values.
+            // The error flag clears only once the last bad entry has been replaced.
             Assert.False(Isc.HasError);
             Assert.True(Isc.IsDirty);
 
@@ -231,6 +236,8 @@
             // low limit of -1.
             word.LowLimit = "-10";
             word.HighLimit = "-3";
+            // Each limit fits the other one at the time it is set, so neither counts as bad.
+            Assert.False(isc.HasError);
 
             // Fetches the signal again from the collection, so the assertions read the stored
             // values and not just the local object.
